The terrain actions for culling and for smoothing the ground give no feedback. If `replaceWithName` matches nothing, or a cull removes far more or fewer objects than expected, the editor shows nothing. Both actions should report how many objects they matched and acted on.

`Cull` walks every child of each terrain's first child. For every object whose name equals `replaceWithName`, it destroys that object if `Random.value < cullChance`. `SmoothGroundForMe` walks the same children, moves the temporary smoother to each match and calls `Go()`. Neither action counts anything or logs anything. Names must match exactly, so a stray space or a "(Clone)" suffix in `replaceWithName` makes both actions silently do nothing. A cull is also random and destructive, so afterwards the user cannot tell how much was taken out.

I want each action to count matches and, for `Cull`, also count destructions, then write one summary line at the end. That is better than logging inside the loop, because a terrain can hold thousands of placed objects and one line per object would flood the console. When nothing matched, I use `Debug.LogWarning` instead of `Debug.Log`, because that case almost always means a misspelled name.

In `Cull`, the combined condition becomes a nested check: the name test first, then the random test. `Random.value` is still drawn only for matching objects, just as the short-circuit `&&` did before, so the random sequence and the result do not change. The counter goes up only after `DestroyImmediate`, so it counts objects actually removed. In `SmoothGroundForMe`, the summary is written before the temporary component is destroyed. Nothing else about either action's behaviour changes. A check should confirm the reported counts equal the number of matching children before and after.

Example: eight children named "Oak" and `cullChance` 0.25. Today roughly two are destroyed with no message. With the change, a line like "destroyed 2 of 8 matching objects (cullChance 0.25)" appears. Example: `replaceWithName` is "Oak " with a trailing space. Today both actions finish silently. With the change, each logs a warning that no objects named 'Oak ' were found, along with the number of terrains searched.

@@ -73,6 +73,8 @@
 
 	public void Cull() {
 		GetTerrains();
+		int matched = 0;
+		int culled = 0;
 		for (int t = 0; t < terrains.Length; t++) {
 			// The loop runs backwards so that destroying a child does not shift the indices still
 			// to be visited.
@@ -80,10 +82,20 @@
 				Transform checkFor = terrains[t].transform.GetChild(0).GetChild(i);
 				// With cullChance 0.25, about a quarter of the matching objects are destroyed;
 				// with 0, none are.
-				if (checkFor.name == replaceWithName && Random.value < cullChance ){
-					GameObject.DestroyImmediate(checkFor.gameObject);
+				if (checkFor.name == replaceWithName) {
+					matched++;
+					if (Random.value < cullChance) {
+						GameObject.DestroyImmediate(checkFor.gameObject);
+						culled++;
+					}
 				}
 			}
+		}
+
+		if (matched == 0) {
+			Debug.LogWarning("Cull: no objects named '" + replaceWithName + "' found under " + terrains.Length + " terrain(s).");
+		} else {
+			Debug.Log("Cull '" + replaceWithName + "': destroyed " + culled + " of " + matched + " matching objects (cullChance " + cullChance + ").");
 		}
 	}
 
@@ -109,6 +121,7 @@
 		SmoothTerrainUnderBuilding smooth = fixer.gameObject.AddComponent<SmoothTerrainUnderBuilding>();
 		smooth.rangeMultiplier = smoothingMultiplier;
 		smooth.offset = smoothingOffset;
+		int smoothed = 0;
 
 		GetTerrains();
 
@@ -119,8 +132,15 @@
 				if (checkFor.name == replaceWithName) {
 					smooth.transform.position = checkFor.position;
 					smooth.Go();
+					smoothed++;
 				}
 			}
+		}
+
+		if (smoothed == 0) {
+			Debug.LogWarning("SmoothGroundForMe: no objects named '" + replaceWithName + "' found under " + terrains.Length + " terrain(s).");
+		} else {
+			Debug.Log("SmoothGroundForMe '" + replaceWithName + "': smoothed ground under " + smoothed + " objects.");
 		}
 
 		// Only the temporary component is removed; the GameObject it was added to stays.
